A range created empty and filled in through Min and Max does not work for number types. On a new integer range, setting Min to 5 is rejected because the maximum is taken to be 0, although nobody has given a maximum yet. Setting Max to a negative number fails in the same way. Each bound should be checked only against a bound that has actually been supplied, so both can be set in either order. Once both are supplied, a crossed pair must still be refused with the same exceptions and messages. A bound not yet supplied keeps reading as the type's default.

The Min setter rejects a value that compares greater than Max, and the Max setter rejects one that compares less than Min. Each comparison is guarded by a null test on the opposite bound, evidently meant to say "only if the other end has been supplied". That works for reference types, where a bound nobody has set is null. For a value type, comparing with null is always unequal, so the guard is always true and the comparison runs against default(T) as though a caller had chosen it.

Take a new Range<int> from the parameterless constructor, with Min set to 5 and then Max to 10. Under the present lines the first assignment evaluates 5.CompareTo(0) > 0, which is true, and throws ArgumentException with "The minimum value must be lesser or equal to the maximum". The perfectly valid 5 to 10 range never gets built. With the new lines the maximum is still pending, so 5 is stored; then Max = 10 is compared with the real minimum of 5, passes, and is stored.

The mirror case is Max = -3 followed by Min = -8. Today -3.CompareTo(0) is below zero, so the Max setter throws against a minimum of 0 that nobody supplied. After the change -3 is stored because the minimum is pending, and -8 is then checked against -3 and accepted. At present the setters work on an empty numeric range only when the first value happens to lie on the right side of zero, which is why the fault is easy to miss: filling Max = 10 and then Min = 5 succeeds.

The value alone cannot tell me whether a bound was supplied. Comparing it with default(T) would be tempting, but 0 is a legitimate bound, and a caller who deliberately sets Max to 0 must still have Min = 5 refused. Dropping the check from the setters would also be wrong, since it would let a complete range become inverted. So the object has to remember the fact, with one flag per bound.

I prefer flags that mean "still pending" over flags that mean "assigned". The parameterless constructor is the one place where an object starts without bounds, so it raises both flags, and everything else can rely on the default of false. This matters for serialization: I expect ranges to be serialized somewhere, and a field-based formatter normally rebuilds an object without running its constructor. Marking the flags NonSerialized keeps them out of that data, and a restored object comes back with both false, so its bounds are validated just as they are now. With "assigned" flags, a restored range would silently lose its checks until each bound was set again.

The null test still has to stay beside the flag. A range of a reference type restored with a null bound would have its pending flag false, and comparing a string with null gives a positive result, so Min would start throwing where it does not today. I put the two conditions together in the private HasMin and HasMax properties, so the setters read as the rule they enforce. For strings created through the parameterless constructor nothing changes, because the null test already lets the first bound through.

Each setter lowers its own flag only after its checks have passed and the value is stored. A refused assignment therefore leaves both value and flag untouched. Set has to lower both flags too, once it has passed its own ordering check; otherwise an empty range filled through Set would keep treating its bounds as pending, and a later Min above the maximum would slip through. Callers that build with two values, such as new Range<int>(1, 10), never run the parameterless constructor, so their flags stay false and their checks are unaffected.

One consequence deserves to be stated openly. After only Min = 5, Max still reads 0, so a half-filled range can look inverted until its second bound arrives. I accept this because the getters' behaviour should not change, and because any validation at that moment would bring the same fault back. The comments on the constructor and the two properties should say that an end not yet supplied reads as the default of the type. Making the getters throw would be a much wider change for whoever reads a partly filled range.

Subclasses should come along without work. UarfcnInterval derives from Range<UInt16>, and an unsigned type suffers from this in one direction only: any Min above 0 is refused on an empty range, whereas no Max can fall below 0. If a subclass has a constructor that relies on the parameterless base one, it raises the flags in the normal way.

A test should fill an empty integer range in both orders, with positive and with negative bounds, and read back both ends. It should also pin the refusals: Min = 5 then Max = 3 must throw the maximum message and leave the range able to accept Max = 10; an explicit Max = 0 must still refuse Min = 5; and an empty range filled by Set(1, 10) must refuse Min = 11. A string range filled through the setters, and a range that has been through serialization, would cover the two paths where the null test and the polarity of the flags matter.

@@ -18,14 +18,31 @@
 		#region Fields
 		private T min;
 		private T max;
+
+		/// <summary>
+		/// True while the minimum of a range created empty has not been supplied. It is kept out of the
+		/// serialized data, a deserialized range therefore counts its bounds as supplied.
+		/// </summary>
+		[NonSerialized]
+		private bool minPending;
+
+		/// <summary>
+		/// True while the maximum of a range created empty has not been supplied. See minPending.
+		/// </summary>
+		[NonSerialized]
+		private bool maxPending;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Creates a range whose bounds are still to be supplied, in any order, through
+		/// Min and Max or through Set. Until then they read as the default value of T.
 		/// </summary>
 		public Range()
-		{ }
+		{
+			minPending = true;
+			maxPending = true;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -77,6 +94,8 @@
 
 			this.min = min;
 			this.max = max;
+			minPending = false;
+			maxPending = false;
 		}
 
 		/// <summary>
@@ -92,7 +111,25 @@
 
 		#region Properties
 		/// <summary>
-		/// The minimum value held by the initial range
+		/// True when there is a minimum to validate against. The null check alone is not enough,
+		/// because an unset bound of a value type is never null.
+		/// </summary>
+		private bool HasMin
+		{
+			get { return !minPending && min != null; }
+		}
+
+		/// <summary>
+		/// True when there is a maximum to validate against. See HasMin.
+		/// </summary>
+		private bool HasMax
+		{
+			get { return !maxPending && max != null; }
+		}
+
+		/// <summary>
+		/// The minimum value held by the initial range. It is validated against the maximum only
+		/// when a maximum has been supplied.
 		/// </summary>
 		public T Min
 		{
@@ -102,15 +139,17 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				if (Max != null && value.CompareTo(Max) > 0)
+				if (HasMax && value.CompareTo(Max) > 0)
 					throw new ArgumentException("The minimum value must be lesser or equal to the maximum");
 
 				min = value;
+				minPending = false;
 			}
 		}
 
 		/// <summary>
-		/// The maximum value held by the initial range
+		/// The maximum value held by the initial range. It is validated against the minimum only
+		/// when a minimum has been supplied.
 		/// </summary>
 		public T Max
 		{
@@ -120,10 +159,11 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				if (Min != null && value.CompareTo(Min) < 0)
+				if (HasMin && value.CompareTo(Min) < 0)
 					throw new ArgumentException("The maximum value must be greater or equal to the minimum");
 
 				max = value;
+				maxPending = false;
 			}
 		}
 		#endregion
